When the vessel symbol is on, clicking or hovering anywhere on the highway canvas counts as a hit on it, because its hit test ignores the point it is given. This makes the boat catch picks meant for other shapes, and the answer has nothing to do with what is on screen. The hit test should match what is drawn. A point counts as a hit only on or close to the hull outline, or close to the predictor line and dots when they are shown. Contexts that draw nothing should report no hit.

BoatSymbol's Contains method does not look at its arguments. When the symbol is off it returns false, and otherwise it returns true. Neither the context g nor the point p is used. The controller turns the boat on right after creating it, so in normal use the boat claims every point on the canvas. Any picking or hover logic that asks the shapes whether they contain a point will find the boat everywhere. Depending on layer order, it either swallows picks meant for other symbols or reports a boat hit far out in open water.

The drawing code already knows where the symbol sits on screen. Draw converts voyageHandler.Position to device coordinates with gdiContext.ToDev. It builds a GraphicsPath from the _Boat polygon, translated to that point and rotated by heading minus canvas azimuth, then fills and strokes it. When ground speed is over 0.5 knots, it also travels along the ground vector for the predictor time, draws the predictor line to the end point, and puts dots along it. The hit test should answer against exactly that geometry, not against a geometry of its own.

So the main step is to share the geometry instead of duplicating it. I will move the hull path construction into a private helper that takes the device point and the voyage handler and returns the transformed GraphicsPath. The rotation comment about heading 90 and azimuth 30 moves into the helper with the code it describes. The helper keeps the calls in the same order: Translate, then Rotate, then Transform. The outline on screen therefore stays exactly as it is today. The Matrix now sits in a using block, and Draw wraps the returned path in a using block. Neither object was disposed before, and Contains will build one per query, so leaking them on every mouse move would be worse than leaking them on every repaint.

The predictor also needs sharing. The "speed over 0.5 knots" test and the rhumb-line Travel call go into two small static helpers. Draw and Contains then use the same threshold and the same end point. If someone later changes the threshold or the curve type in one place, the drawn predictor and the clickable predictor cannot drift apart. Draw still reads PredictorLineTime from the nav settings handler and still uses d for the dot spacing, so the dot loop stays as it is.

Contains then reads as follows. If off, it returns false. If the context is not a HighwayGlobeContext, it returns false. I chose false rather than keeping the old true because Draw returns early for such a context and puts nothing on screen, so nothing there can be hit. Otherwise it converts both the vessel position and the query point to device coordinates. It builds the hull path and checks IsVisible for the interior and IsOutlineVisible with a widened pen for the rim. If that misses and a predictor is shown, it builds a one-segment path from the vessel to the predictor end and checks IsOutlineVisible with the same pen.

I considered checking the query point against a bounding rectangle around the boat. The hull is only 16 pixels wide and 54 tall, but once the boat is rotated 45 degrees an axis-aligned box covers a lot of water that is not boat. GraphicsPath already knows the exact shape, and the methods I need need no Graphics object, so the exact test costs nothing extra. I also considered testing the dots one by one. They lie on the predictor line, with a radius of 1.75 pixels, which is well inside the tolerance band around the line. Testing the segment covers them and avoids repeating the per-minute loop.

The tolerance becomes a named constant of 4 pixels. The hit pen is twice that wide, so IsOutlineVisible accepts points within about 4 pixels of the stroke on either side. Without it, hitting the predictor line, which is drawn with a thin shared pen, would need pixel-perfect aim. The interior of the hull needs no tolerance because IsVisible covers it. The outline check widens it slightly for clicks just outside the hull. I build the hit pen locally in a using block instead of borrowing g.Pen. That way the query does not depend on whatever pen the context currently holds, and it does not change the context state, which Contains has no Save/Restore for.

Here is an example with the vessel projected to device point (100,100), heading 0 and azimuth 0. The bow is at (100,76), the stern edge is at y 130, and the widest points are at x 92 and 108. A query at (300,300) returns true today. With the new code, at a ground speed under 0.5 knots, it misses the hull and no predictor is drawn, so it returns false. A query at (100,90) returns true in both cases, because it lies inside the filled polygon.

Now take the same boat at speed, and suppose the predictor end projects to (100,20). A query at (102,50) is 2 pixels off the line and inside the hull's vertical range only in x, not in y. Today it is true for no particular reason. With the new code it is true because it falls inside the 4-pixel band around the segment from (100,100) to (100,20). A query at (110,50) is 10 pixels off the line and outside the hull, so it returns false.

There are some edge cases. A very short predictor time could give an end point equal to the vessel point, which leaves a degenerate segment. Any query near it is also near the hull, so the hull check answers first. If _Canvas is not a HighwayCanvas, the hull helper dereferences a null _Canvas just as Draw already does. That is not a new exposure, and I am not widening the scope to guard it. The query point p is converted with the same ToDev as the vessel position. Any projection quirk, such as a point on the far side of the globe, is therefore treated the same way the drawing treats it.

The signature of Contains does not change, and neither do Label, Move, On or the constructor. The controller's construction and its setting of On, and the test that finds a BoatSymbol as the single shape of the "Boat" layer, keep working unchanged. The only behaviour a caller notices is that Contains now returns false for points away from the drawn symbol and for non-highway contexts. The class summary gains a sentence saying that hit-testing follows the drawn hull and predictor.

Draw keeps its double g.Restore(state) at the end. It is suspicious, but it is unrelated to hit-testing, and changing the context state handling belongs in its own change once someone has checked what Restore does when called twice.

A test should pin down several cases. Contains is false when the symbol is off. It is false for a plain IGlobeContext that is not a highway context. It is true at the projected vessel position. It is false a few dozen pixels away at zero speed. With a moving vessel it is true close to the predictor segment and false just beyond the 4-pixel band. A rotated case, with heading 90 and azimuth 0, should check that a point off the bow side is hit only after rotation. This shows the shared hull helper really applies the same transform as the drawing.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Draws the vessel outline at its screen position, turned by heading relative to the canvas
 	/// azimuth. Predictor dots are added when ground speed is over 0.5 knots.
+	/// Hit-testing follows what is drawn: a point hits the symbol only on or near the hull
+	/// outline, or near the predictor line while the predictor is shown.
 	/// </summary>
 	public class BoatSymbol : IShape, ISymbolOnOff
 	{
@@ -20,6 +22,12 @@
 		private HighwayCanvas _Canvas;
 
 		/// <summary>
+		/// How far, in pixels, a point may lie from the hull outline or the predictor line and
+		/// still count as a hit.
+		/// </summary>
+		private const int HitTolerance = 4;
+
+		/// <summary>
 		/// The bow is at y -24, so at zero rotation it points up the screen; the stern is 30 pixels
 		/// below.
 		/// </summary>
@@ -37,7 +45,41 @@
 		{
 			if (!On) 
 				return false;
-			return true;
+
+			// Draw puts nothing on screen for other contexts, so nothing can be hit there.
+			HighwayGlobeContext gdiContext = g as HighwayGlobeContext;
+			if (gdiContext == null)
+				return false;
+
+			VoyageHandler voyageHandler = SharedModuleManager.VoyageHandler;
+			GlobePoint position = voyageHandler.Position;
+
+			Point pt = gdiContext.ToDev(position);
+			Point click = gdiContext.ToDev(p);
+
+			using (Pen hitPen = new Pen(Color.Black, 2 * HitTolerance))
+			{
+				using (GraphicsPath hull = CreateHullPath(pt, voyageHandler))
+				{
+					if (hull.IsVisible(click) || hull.IsOutlineVisible(click, hitPen))
+						return true;
+				}
+
+				if (!HasPredictor(voyageHandler))
+					return false;
+
+				// The predictor dots lie on the line and are smaller than the tolerance, so
+				// testing the line covers them.
+				NavSettingsHandler navSettingsHandler = SharedModuleManager.NavSettingsHandler;
+				Duration d = navSettingsHandler.PredictorLineTime;
+				Point end = gdiContext.ToDev(PredictorEnd(voyageHandler, position, d));
+
+				using (GraphicsPath predictor = new GraphicsPath())
+				{
+					predictor.AddLine(pt, end);
+					return predictor.IsOutlineVisible(click, hitPen);
+				}
+			}
 		}
 
 		public virtual string Label
@@ -74,30 +116,21 @@
 			g.Pen = g.GetSharedPen((int) PenList.HighwayBoatPen);
 			Point pt = gdiContext.ToDev(position);
 
-			Matrix mat = new Matrix();
-			mat.Translate(pt.X, pt.Y);
-			// For example, heading 90 and azimuth 30 rotate the outline 60 degrees, clockwise on
-			// screen since Y grows downward.
-			mat.Rotate((float) (voyageHandler.Heading.InDeg - _Canvas.Azimuth.InDeg));
-
-			GraphicsPath path = new GraphicsPath(); 
-			path.AddPolygon(_Boat);
-			path.CloseFigure();
-			path.Transform(mat);
-
-			g.Graphics.FillPath(g.GetSharedBrush((int) BrushList.HighwayBoatBrush), path);
-			g.Graphics.DrawPath(g.Pen, path);
+			using (GraphicsPath path = CreateHullPath(pt, voyageHandler))
+			{
+				g.Graphics.FillPath(g.GetSharedBrush((int) BrushList.HighwayBoatBrush), path);
+				g.Graphics.DrawPath(g.Pen, path);
+			}
 
 			// Draw predictor symbols
 
-			if (voyageHandler.Ground.Speed.InKnots > 0.5)
+			if (HasPredictor(voyageHandler))
 			{
 				NavSettingsHandler navSettingsHandler = SharedModuleManager.NavSettingsHandler;
 
 				Duration d = navSettingsHandler.PredictorLineTime; 
 
-				IGlobeCalc globeCalc = GlobeCalc.Instance(Curve.Rhumb);
-				GlobePoint p2 = globeCalc.Travel(position, voyageHandler.Ground, d);
+				GlobePoint p2 = PredictorEnd(voyageHandler, position, d);
 			
 				g.Pen = g.GetSharedPen((int) PenList.HighwayPredictorPen);
 				g.DrawLine(position, p2, 0);			
@@ -143,6 +176,44 @@
 			get { return _On; }
 			set { _On = value; }
 		}
+
+		/// <summary>
+		/// Builds the boat outline placed at the given screen point and turned by heading
+		/// relative to the canvas azimuth. The caller disposes the path.
+		/// </summary>
+		private GraphicsPath CreateHullPath(Point pt, VoyageHandler voyageHandler)
+		{
+			GraphicsPath path = new GraphicsPath();
+			path.AddPolygon(_Boat);
+			path.CloseFigure();
+
+			using (Matrix mat = new Matrix())
+			{
+				mat.Translate(pt.X, pt.Y);
+				// For example, heading 90 and azimuth 30 rotate the outline 60 degrees, clockwise on
+				// screen since Y grows downward.
+				mat.Rotate((float) (voyageHandler.Heading.InDeg - _Canvas.Azimuth.InDeg));
+				path.Transform(mat);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// The predictor is shown only when ground speed is over 0.5 knots.
+		/// </summary>
+		private static bool HasPredictor(VoyageHandler voyageHandler)
+		{
+			return voyageHandler.Ground.Speed.InKnots > 0.5;
+		}
+
+		/// <summary>
+		/// Where the vessel will be after the given time along its ground vector, on a rhumb line.
+		/// </summary>
+		private static GlobePoint PredictorEnd(VoyageHandler voyageHandler, GlobePoint position, Duration d)
+		{
+			IGlobeCalc globeCalc = GlobeCalc.Instance(Curve.Rhumb);
+			return globeCalc.Travel(position, voyageHandler.Ground, d);
+		}
 	}
 
 }
